Loading settings.xml gives wrong values when the file lacks a member. This happens with a file saved before a setting existed, or one edited by hand. The serializer skips the Settings constructor, so missing numbers come back as 0 and missing strings as null. That means a volume of 0, a thumbnail cache limit of 0 that wipes every cached thumbnail, a null map script URL, and an LCID of 0 that probably fails culture setup at startup.

Loaded settings should start from the same defaults a fresh Settings gets, with only the values present in the file replacing them. Values that are present but unusable should fall back to something safe. Saved files must keep their current shape.

ReadXml hands the file to a DataContractSerializer for the nested Settings class and assigns the result through the ref parameter. The comment next to that call already admits the weak point. The serializer builds the object without running its constructor or field initializers, so any DataMember absent from the XML stays at the type default. The careful defaults in the Settings constructor only reach callers on the error path, where ReadXml swaps in new Settings(). A file that parses but is incomplete goes straight through with zeros and nulls.

That matters because of what the rest of the program does with these values. The thumbnail pruning in the main form keeps deleting while the count is above Settings.MaxThumbCache, so a missing MaxThumbCache of 0 throws away every cached thumbnail. Setup builds new CultureInfo(settings.LCID) when no locale override is given, and 0 is not an identifier that constructor accepts, so startup probably fails. player.Volume gets 0. The map page writes MapURL straight into a script src attribute, so a null there yields an empty src and no map.

There is a second, quieter problem. The Default values are public readonly instance fields with initializers. On a deserialized Settings those initializers never ran either. So DefaultMapURL, DefaultVolume and the rest read as null or 0 on exactly the object callers hold after loading. Any attempt to fix values "from the defaults" inside the deserialized object would copy those zeros.

The serializer offers a hook for this. A method marked OnDeserializing runs on the fresh, uninitialized instance before any member is read. If that method assigns every default, the members present in the file overwrite them and the absent ones keep their defaults. I pull the whole body of the current constructor into a private SetDefaults method and make the constructor call it. The OnDeserializing callback calls the same method, so both construction paths share one list of defaults. That includes the OS-version check that picks PLAYERMODE.DSP below Windows 6.2 and WMP otherwise, as well as the en-US LCID built with useUserOverride false.

For SetDefaults to read usable values on the uninitialized instance, the Default members cannot depend on instance initializers. I move each literal into a private static readonly field, which the type initializer sets regardless of how the instance was created. I keep DefaultMapURL, DefaultTileURL, DefaultMapZoomLV, DefaultGpsMeasure, DefaultMaxThumbCache, DefaultSpeedUnit, DefaultVolume, DefaultDebugOut and DefaultLogOut as public read-only instance properties that return those statics. Anything reading settings.DefaultVolume still compiles and now gets 50 even on a loaded object, where today it gets 0.

I considered two alternatives. Making the public Default members static would be simpler, but instance access to them would stop compiling, and the names are public. Patching the object after ReadObject in ReadXml itself cannot tell a member that was absent from one that was written as 0. The callback can, because it runs before the file is applied. None of the Default members carries DataMember, so the file format is untouched. The doc comment that says readonly Default fields never appear in the file needs rewording to speak of properties.

Absence is not the only way a value can be unusable, so I also add an OnDeserialized callback that runs after all members are read. It calls a Normalize method. It puts back the default MapURL and GpsMeasure when the file holds an empty or null string, and the default empty tile URL when that one is null. It sets BackupPath to the MyVideos folder when empty. It restores the default zoom for a negative MapZoomLv and the default limit for a negative MaxThumbCache. It clamps Volume into 0 to 100, the range the player volume probably expects given the default of 50. It replaces an LCID the CultureInfo constructor rejects with en-US.

I deliberately keep an explicit MaxThumbCache of 0 as written, because that is a meaningful "keep no cache" choice. A negative limit is different: the pruning loop condition count > limit would then stay true even once the list is empty, so treating it as unset is the safer reading. I also leave DebugOut and LogOut alone beyond the absent-member fix. They are cast to a logging enum elsewhere whose valid range I would only be guessing at. PlayerMode needs no check. The serializer writes enum members by name and probably throws on an unknown name, which already lands in the catch and yields new Settings().

The LCID check needs a small helper that tries new CultureInfo(lcid) and returns false on any exception. It uses a bare catch in the same style as ReadXml and WriteXml, since the exception type for an unknown identifier differs between framework versions. I use string.IsNullOrEmpty for the string checks rather than IsNullOrWhiteSpace, matching what setup already calls and not assuming a newer framework.

Take an example. A settings file written before Volume and MaxThumbCache existed holds MapURL, MapZoomLv, GpsMeasure, BackupPath, LCID 1041, SpeedUnit and PlayerMode WMP. Today it loads with Volume 0 and MaxThumbCache 0, so playback starts silent and the next pruning pass deletes every thumbnail. With the callbacks, SetDefaults first sets Volume 50 and MaxThumbCache to ConstC.MAX_THUMB_CACHE. The file then overwrites only what it contains, so the result is LCID 1041, PlayerMode WMP, Volume 50 and the normal cache limit.

A second example is a hand-edited file with an empty MapURL element, Volume 250 and LCID 0. Today the map script tag gets an empty src, the player gets 250, and culture setup probably throws. After the change, Normalize sets MapURL back to the OpenLayers default, clamps Volume to 100 and sets LCID to the en-US identifier. That is the same language a fresh Settings would choose.

Beyond the class, the ReadXml comment has to change, because members absent from the file no longer stay at type defaults. The header comment at the top of the file should say the same. The Settings constructor doc comment about field initializers running before the body no longer describes anything, since the constructor only calls SetDefaults; I rewrite it for SetDefaults. WriteXml, the file name, the path handling and the catch-all fallback in ReadXml stay as they are. The PLAYERMODE enum and every DataMember property keep their names and types, so the menu code comparing PlayerMode and the speed-unit toggles compile unchanged.

A test should write a Settings XML containing only MapURL and LCID, read it back through ReadXml, and expect Volume 50, MaxThumbCache equal to ConstC.MAX_THUMB_CACHE and DefaultVolume 50 on the loaded object. Further cases should cover an empty MapURL, a Volume of 250 or of -5, and an LCID of 0, expecting the default URL, 100, 0 and the en-US identifier respectively. A round trip of a freshly constructed Settings should come back equal member by member, which shows the normal path is unchanged.

@@ -3,8 +3,9 @@
  * MainForm.Instance.AppFilesPath, using DataContractSerializer on the nested Settings class. The
  * path is built once in the constructor, so MainForm.Instance must already be set when an
  * XmlParser is created. ReadXml replaces the caller's object through ref and falls back to a
- * default Settings on any error. WriteXml overwrites the file and only reports failures to the
- * console.
+ * default Settings on any error. Members missing from the file keep their defaults and values
+ * that cannot be used are replaced after reading. WriteXml overwrites the file and only reports
+ * failures to the console.
  */
 using System;
 using System.Xml.XPath;
@@ -39,8 +40,9 @@
 				using (System.IO.FileStream fs = System.IO.File.OpenRead(xmlFilePath))
 				{
 					// DataContractSerializer builds the object without running its constructor or
-					// field initializers, so members absent from the file stay at type defaults
-					// (null, 0, false), not the Default values.
+					// field initializers. The Settings callbacks apply every default before the
+					// file is read and repair unusable values afterwards, so members absent from
+					// the file keep their Default values instead of null, 0 or false.
 					settings = (Settings)ser.ReadObject(fs);
 				}
 
@@ -84,11 +86,16 @@
 		[System.Runtime.Serialization.DataContractAttribute()] 
 		public class Settings
 		{
-			/// <summary>
-			/// Field initializers run before this body, so every Default field is already set when
-			/// it is copied into its property.
-			/// </summary>
 			public Settings()
+			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// Copies every Default value into its property. Used by the constructor and before
+			/// deserialization, so both paths start from the same values.
+			/// </summary>
+			private void SetDefaults()
 			{
 				MapURL = DefaultMapURL;
 				OpenLayersTileURL = DefaultTileURL;
@@ -122,33 +129,114 @@
 
 			}
 
+			/// <summary>
+			/// Runs before any member is read from the file, so absent members keep their defaults.
+			/// </summary>
+			[System.Runtime.Serialization.OnDeserializing()]
+			private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// Runs after all members are read from the file.
+			/// </summary>
+			[System.Runtime.Serialization.OnDeserialized()]
+			private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+			{
+				Normalize();
+			}
+
+			/// <summary>
+			/// Replaces values that were read from the file but cannot be used.
+			/// </summary>
+			private void Normalize()
+			{
+				if (string.IsNullOrEmpty(MapURL))
+				{
+					MapURL = DefaultMapURL;
+				}
+				if (OpenLayersTileURL == null)
+				{
+					OpenLayersTileURL = DefaultTileURL;
+				}
+				if (MapZoomLv < 0)
+				{
+					MapZoomLv = DefaultMapZoomLV;
+				}
+				if (string.IsNullOrEmpty(GpsMeasure))
+				{
+					GpsMeasure = DefaultGpsMeasure;
+				}
+				if (MaxThumbCache < 0)
+				{
+					MaxThumbCache = DefaultMaxThumbCache;
+				}
+				if (string.IsNullOrEmpty(BackupPath))
+				{
+					BackupPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+				}
+				if (!IsValidLCID(LCID))
+				{
+					// Same default language as SetDefaults.
+					LCID = new CultureInfo("en-US", false).LCID;
+				}
+				if (Volume < 0)
+				{
+					Volume = 0;
+				}
+				else if (Volume > 100)
+				{
+					Volume = 100;
+				}
+			}
+
+			//LCIDが有効なカルチャを表すか判定
+			private static bool IsValidLCID(int lcid)
+			{
+				try
+				{
+					new CultureInfo(lcid);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
 			//地図取得URL
-			public readonly string DefaultMapURL = "http://openlayers.org/api/OpenLayers.js";
-			/// <summary>
-			/// Only members marked DataMember are written, so the readonly Default fields never
+			private static readonly string defaultMapURL = "http://openlayers.org/api/OpenLayers.js";
+			public string DefaultMapURL { get { return defaultMapURL; } }
+			/// <summary>
+			/// Only members marked DataMember are written, so the Default properties never
 			/// appear in the file.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember()]
 			public String MapURL { get; set; }
 
 			//タイル現物のURL
-			public readonly string DefaultTileURL = "";
+			private static readonly string defaultTileURL = "";
+			public string DefaultTileURL { get { return defaultTileURL; } }
 			[System.Runtime.Serialization.DataMember()]
 			public String OpenLayersTileURL { get; set; }
 
 			//地図ズーム倍率
-			public readonly int DefaultMapZoomLV = ConstC.MAP_INIT_ZOOM;
+			private static readonly int defaultMapZoomLV = ConstC.MAP_INIT_ZOOM;
+			public int DefaultMapZoomLV { get { return defaultMapZoomLV; } }
 			[System.Runtime.Serialization.DataMember()]
 			public int MapZoomLv { get; set; }
 
 
 			//GPSの測位系
-			public readonly string DefaultGpsMeasure = "WGS84";
+			private static readonly string defaultGpsMeasure = "WGS84";
+			public string DefaultGpsMeasure { get { return defaultGpsMeasure; } }
 			[System.Runtime.Serialization.DataMember()]
 			public String GpsMeasure { get; set; }
 
 			//最大サムネイルキャッシュファイル数
-			public readonly int DefaultMaxThumbCache = ConstC.MAX_THUMB_CACHE; 
+			private static readonly int defaultMaxThumbCache = ConstC.MAX_THUMB_CACHE;
+			public int DefaultMaxThumbCache { get { return defaultMaxThumbCache; } }
 			[System.Runtime.Serialization.DataMember()]
 			public int MaxThumbCache { get; set; }
 
@@ -161,12 +249,14 @@
 			public int LCID { get; set; }
 
 			//速度単位
-			public readonly bool DefaultSpeedUnit = Convert.ToBoolean(ConstC.SPEED_IS_MILE); //true:mile false:km
+			private static readonly bool defaultSpeedUnit = Convert.ToBoolean(ConstC.SPEED_IS_MILE); //true:mile false:km
+			public bool DefaultSpeedUnit { get { return defaultSpeedUnit; } }
 			[System.Runtime.Serialization.DataMember()]
 			public bool SpeedUnit { get; set; }
 
 			//ボリューム単位
-			public readonly int DefaultVolume = 50;
+			private static readonly int defaultVolume = 50;
+			public int DefaultVolume { get { return defaultVolume; } }
 			[System.Runtime.Serialization.DataMember()]
 			public int Volume { get; set; }
 
@@ -177,12 +267,14 @@
 			public PLAYERMODE PlayerMode { get; set; }
 
 		    //デバッグ出力モード
-			public readonly int DefaultDebugOut = 0;
+			private static readonly int defaultDebugOut = 0;
+			public int DefaultDebugOut { get { return defaultDebugOut; } }
 			[System.Runtime.Serialization.DataMember()]
 			public int DebugOut { get; set; }
 
 			//ログ出力モード
-			public readonly int DefaultLogOut = 0;
+			private static readonly int defaultLogOut = 0;
+			public int DefaultLogOut { get { return defaultLogOut; } }
 			[System.Runtime.Serialization.DataMember()]
 			public int LogOut { get; set; }
 
